The inventory menu keeps the description of items that are no longer shown. A key object icon that becomes hidden, or a collectible slot that becomes empty, still displays its old item's text when selected. Hidden icons and empty slots should show no description.

Every time the menu is enabled, it refreshes the icons. In the key object loop, an icon's sprite is disabled when the item is not owned. The description is only written when the item is owned and both objects carry an ItemDescription, and nothing clears it otherwise. Collectible slots work the same way: an empty slot has its sprite set to null, but the description component is left alone. These ItemDescription components live on the icons and persist between openings. So if the inventory shrinks, a slot or icon keeps text copied earlier. Examples are a collectible being spent or a key object being given away, which can probably happen. OnSelect then translates that stale text whenever the spot is selected. Hiding the sprite probably does not make the selectable unreachable.

Example: five collectible slots hold [A, B, C]. Later Collectibles() returns [A, B]. Today slot 2 gets a null sprite, but its description is still C's, and selecting the empty slot shows C's translated text. After the fix, slot 2's description is "". OnSelect treats that as blank, so descriptionText becomes "". Likewise, a key object icon whose item is no longer owned is hidden and will now also lose its description.

I keep the existing copy condition unchanged and add an else-if branch to the key object loop. It clears the icon's description only when the item is not owned. An owned item whose object has no ItemDescription still leaves the icon's text alone. That text is probably a description set on the icon itself, since each key icon is tied to one fixed item type. The comment claiming the icon always keeps its text becomes false, so I reword it. For collectibles, the empty-slot branch clears the slot's description next to the sprite reset. The out variable there sits in a sibling block, so reusing the name description does not clash.

OnEnable calls ShowDescription after both refreshes, so the current selection picks up the cleared text at once. A test should shrink the collectibles between two enables and check that selecting the vacated slot leaves descriptionText empty. It should also check that an unowned key object icon yields an empty description, while owned icons still show their translated text.

@@ -49,9 +49,15 @@
                 keyObjectsIcons[i].itemSelectable.gameObject.TryGetComponent(out ItemDescription description))
             {
                 // The description is copied only when the item is owned and both the item object
-                // and the icon's selectable carry an ItemDescription. Otherwise the icon keeps the
-                // text it already had.
+                // and the icon's selectable carry an ItemDescription. An owned item without one
+                // leaves the icon's text as it was.
                 description.description = itemDescription.description;
+            }
+            else if (!Singleton<InventoryManager>.Instance.HasItem(keyObjectsIcons[i].itemType) &&
+                keyObjectsIcons[i].itemSelectable.gameObject.TryGetComponent(out ItemDescription hiddenDescription))
+            {
+                // A hidden icon must not keep the description of an item that is no longer owned.
+                hiddenDescription.description = "";
             }
         }
 
@@ -80,6 +86,10 @@
             else
             {
                 itemsIcons[i].sprite = null;
+
+                // An empty slot also drops the description of the collectible it showed before.
+                if (itemsIcons[i].gameObject.TryGetComponent(out ItemDescription description))
+                    description.description = "";
             }
         }
     }
